Moving or removing nodes works on only one node per call, although adding and inserting accept a whole list. Moving a selection therefore means one call per node, and a refusal halfway leaves the tree partly changed. A single move can also lose data: if the destination lies inside the moved branch, or a sibling position beside the root is requested, the branch is detached first.

Let Remove, MovePrevious, MoveNext and MoveToChild also accept several ids, keeping the given order. Nested or repeated selections count once. Impossible moves should raise a QBException with the tree untouched. Existing single-id calls stay valid.

The three move methods share one shape today. They require both trees to be roots, resolve the target and the moved node through GetNewNode, detach the moved node with NodeTree<T>.Remove, and then place it with InsertPrevious, InsertNext or AddChild. The comment in MovePrevious promises that a failed lookup or check leaves the target tree as it was. That is true as far as it goes, but nothing looks at how the two nodes relate to each other before the detach happens.

The gap shows with a small tree. Take root R with child P, and P with child C. Calling MovePrevious with nodeSid "C" and moveNodeSid "P" resolves both ids happily. P is then detached, and C goes with it because C is below P. The last step asks C to take P as its previous sibling, so P is placed inside its own branch or the call fails, depending on how NodeTree reacts. Either way R has already lost P and everything under it. With the new code, P.FindNode("C") returns a node, a QBException is raised, and R still holds P.

The second gap is a target that is the root. For R with child A, MoveNext with nodeSid "R" and moveNodeSid "A" detaches A and then asks the root to accept a sibling. That probably throws inside NodeTree, but by then A is gone from the tree. A caller that catches the exception and carries on would be holding a damaged tree. MoveToChild doesn't have this case, since the root is a perfectly good parent.

The missing list support is tied to both of these. A user who selects three folders and drags them produces three calls, and if the third is refused the first two have already happened. Looping in the caller also gets the order wrong for MoveNext: with siblings A, B, X, moving A after X and then B after X gives X, B, A. The modifier is the right place to settle both questions, because it already owns the lookups and the checks.

I make the list form the real implementation and let the single-id methods hand it a one-element array. That way the two forms cannot drift apart, and the single moves gain the safety rules without a second copy. The alternative of keeping the single methods as they are and looping over them in the list form would keep the partial-failure problem, which is the main thing I want gone.

Undoing a half-finished move is the other route I consider. It would need the former parent and position of every detached node, plus confidence that restoring them cannot fail. Checking everything first is simpler and fits the intent the MovePrevious comment already states. So the shared helper DetachMoveNodes does the root checks, resolves and checks the target, resolves and checks every moved node, applies the two placement rules, and only then detaches anything.

The order of those steps matters for callers who already rely on the errors. The target is still resolved before the moved node, and both run their own check lists before the new rules apply. A missing id or a refused permission therefore surfaces exactly where it does now, and the new errors only appear for requests that pass every existing test.

Selections need a rule for nesting. If the list names P and also C below it, detaching both and placing them side by side would flatten the branch, which is hardly what somebody moving a folder expects. GetTopNodes keeps only nodes that no other listed node contains, so C travels inside P. It also drops a node that turns up twice, comparing by reference so that it does not depend on how ids are compared. Every listed id is still looked up and checked, including the nested ones, because a permission refusal on a child should still count.

That rule helps Remove as well. If the list contains the root together with other nodes, the root contains all of them, so it is the only node left and NodeTree.Remove gets it first. The existing comment says that naming the root makes that method throw, so the refusal arrives before any other branch has been taken out. For an ordinary list such as P and C, P is removed once and C goes with it.

Placement follows the given order. For MovePrevious, with A, B and target X, inserting A before X and then B before X yields A, B, X, so a forward walk is right. For MoveNext the same walk would reverse the block, so I go backwards: B after X gives X, B, and then A after X gives X, A, B. I avoid depending on what the node overload of InsertNext returns, since the present moves ignore it. MoveToChild appends in order.

All the detaching happens before the first insertion. The present comment explains why detaching first matters for one node: the target's BranchIndex must count the list without it. With several nodes the same reasoning holds for the whole group, because a listed node still sitting among the siblings could shift positions between insertions. I carry that explanation over to the helper where the detach now lives.

The overloads stay compatible. DirTreeModifier passes string ids with a null reference tree and null check lists, and a string is not an IEnumerable<string>, so those calls still bind to the single-id methods. One visible difference is the error for moving the root itself: today the failure comes from NodeTree.Remove, while now the branch rule fires first, as the root contains every target, and the caller gets a QBException. Moving a node next to or into itself is refused by the same rule. An empty list resolves the target and changes nothing.

My one assumption is that FindNode on an inner node searches that node and everything below it. The comment in RequireRootNode, about looking ids up over a whole tree rather than a subtree, points that way, but it still has to be checked against NodeTree. If the starting node were left out, moving a node onto itself would slip past the rule, so a test should cover that case separately.

Beyond that, tests should pin the order for all three moves with two ids, the nested and repeated selections, and the refusals. For each refusal the tree should be compared before and after, not just the exception: C inside P, the root as a sibling target, and a list whose last id is missing. A single-id move between ordinary siblings, such as M before B in M, A, B giving A, M, B, should also be kept as a guard on present behaviour.

@@ -7,6 +7,10 @@
  * tree is only read and may be null, in which case the checks get a new node holding just the id
  * and default data. The structural work itself is done by the NodeTree insert, add and remove
  * methods.
+ *
+ * Remove and the three moves also take a list of ids, handled as one edit: every id is resolved
+ * and checked, and every impossible move refused, before the first node is detached. The single-id
+ * forms pass a one-element list to the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +64,59 @@
         }
 
         /// <summary>
+        /// 获取新树中的多个节点，每个节点都必须存在并通过权限检测。
+        /// 重复的节点以及位于其他所选节点之下的节点不再单独返回，其余节点保持给定顺序
+        /// </summary>
+        private List<NodeTree<T>> GetTopNodes(NodeTree<T> newTree, NodeTree<T> oldTree, IEnumerable<string> nodeSids, IEnumerable<AllowModify> checkList)
+        {
+            var found = new List<KeyValuePair<string, NodeTree<T>>>();
+            foreach (string sid in nodeSids)
+            {
+                NodeTree<T> node = this.GetNewNode(newTree, oldTree, sid, checkList);
+                if (!found.Any(r => object.ReferenceEquals(r.Value, node)))
+                    found.Add(new KeyValuePair<string, NodeTree<T>>(sid, node));
+            }
+
+            // A node below another listed node travels inside that node's branch, so only the
+            // topmost nodes are handled on their own.
+            return found
+                .Where(r => !found.Any(o => !object.ReferenceEquals(o.Value, r.Value) && o.Value.FindNode(r.Key) != null))
+                .Select(r => r.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 完成移动前的全部检测，然后将要移动的节点从新树中分离，返回移动的目标节点
+        /// </summary>
+        private NodeTree<T> DetachMoveNodes(NodeTree<T> newTree, NodeTree<T> oldTree, string nodeSid, IEnumerable<string> moveNodeSids, IEnumerable<AllowModify> nodeCheckList, IEnumerable<AllowModify> moveNodeCheckList, bool asSibling, out List<NodeTree<T>> moveNodes)
+        {
+            this.RequireRootNode(newTree);
+            if (oldTree != null)
+                this.RequireRootNode(oldTree);
+
+            // All ids are resolved and checked before anything changes, so a failed lookup or
+            // check leaves the target tree as it was.
+            NodeTree<T> node = this.GetNewNode(newTree, oldTree, nodeSid, nodeCheckList);
+            moveNodes = this.GetTopNodes(newTree, oldTree, moveNodeSids, moveNodeCheckList);
+
+            // A target inside a moved branch would be detached along with it, and the whole branch
+            // would be lost from the tree.
+            foreach (var r in moveNodes)
+                if (r.FindNode(nodeSid) != null)
+                    throw new QBException(QBErrorInfoManager.GetError("{D2A3B6F0-7C41-4E58-9B1D-3F60A8C5E274}", "不能将节点移动到其自身或其子节点的位置", "选择其他目标节点后再进行移动"));
+            if (asSibling)
+                this.RequireSiblingPosition(node);
+
+            // Detaching first keeps a node from being listed twice and makes the target's
+            // BranchIndex count the list without the moved nodes. Moving M before B among siblings
+            // [M, A, B] gives [A, B], with B at index 1, and then [A, M, B].
+            foreach (var r in moveNodes)
+                NodeTree<T>.Remove(r);
+
+            return node;
+        }
+
+        /// <summary>
         /// 检测节点是否为根节点
         /// </summary>
         /// <param name="node"></param>
@@ -70,6 +127,16 @@
             if (!node.IsRoot)
                 throw new QBException(QBErrorInfoManager.GetError("{7AA766BC-625E-451F-B139-E606FB7D4E3C}", "只能在根节点执行指定的操作", ""));
         }
+
+        /// <summary>
+        /// 检测节点是否允许有同级节点（根节点不允许）
+        /// </summary>
+        private void RequireSiblingPosition(NodeTree<T> node)
+        {
+            if (node.IsRoot)
+                throw new QBException(QBErrorInfoManager.GetError("{8E51F9C7-06BD-4A2E-B3D4-91C7E60F2A58}", "不能将节点移动到根节点的同级位置", "选择其他目标节点后再进行移动"));
+        }
+
         /// <summary>
         /// 在指定节点的子节点尾部插入一个子节点
         /// </summary>
@@ -156,6 +223,21 @@
         }
 
         /// <summary>
+        /// 一次移除多个节点（包括其下所有子节点），任一节点无效或未通过检测时不移除任何节点
+        /// </summary>
+        public void Remove(NodeTree<T> newTree, NodeTree<T> oldTree, IEnumerable<string> nodeSids, IEnumerable<AllowModify> checkList)
+        {
+            this.RequireRootNode(newTree);
+            if (oldTree != null)
+                this.RequireRootNode(oldTree);
+
+            // Each node's whole subtree goes with it. Naming the root's id makes NodeTree.Remove
+            // throw; the root contains every other listed node, so nothing is removed before that.
+            foreach (var r in this.GetTopNodes(newTree, oldTree, nodeSids, checkList))
+                NodeTree<T>.Remove(r);
+        }
+
+        /// <summary>
         /// 移除指定节点（包括其下所有子节点）
         /// </summary>
         /// <param name="newTree"></param>
@@ -164,14 +246,19 @@
         /// <param name="checkList"></param>
         public void Remove(NodeTree<T> newTree, NodeTree<T> oldTree, string nodeSid, IEnumerable<AllowModify> checkList)
         {
-            this.RequireRootNode(newTree);
-            if (oldTree != null)
-                this.RequireRootNode(oldTree);
-
-            var node = this.GetNewNode(newTree, oldTree, nodeSid, checkList);
-            // The node's whole subtree goes with it. Naming the root's id makes NodeTree.Remove
-            // throw.
-            NodeTree<T>.Remove(node);
+            this.Remove(newTree, oldTree, new string[] { nodeSid }, checkList);
+        }
+
+        /// <summary>
+        /// 将多个节点按给定顺序移动到另一节点之前
+        /// </summary>
+        public void MovePrevious(NodeTree<T> newTree, NodeTree<T> oldTree, string nodeSid, IEnumerable<string> moveNodeSids, IEnumerable<AllowModify> nodeCheckList, IEnumerable<AllowModify> moveNodeCheckList)
+        {
+            List<NodeTree<T>> moveNodes;
+            NodeTree<T> node = this.DetachMoveNodes(newTree, oldTree, nodeSid, moveNodeSids, nodeCheckList, moveNodeCheckList, true, out moveNodes);
+            // Each node lands directly before the target, so [A, B] before X gives A X, then A B X.
+            foreach (var r in moveNodes)
+                node.InsertPrevious(r);
         }
 
         /// <summary>
@@ -185,20 +272,20 @@
         /// <param name="moveNodeCheckList"></param>
         public void MovePrevious(NodeTree<T> newTree, NodeTree<T> oldTree, string nodeSid, string moveNodeSid, IEnumerable<AllowModify> nodeCheckList, IEnumerable<AllowModify> moveNodeCheckList)
         {
-            this.RequireRootNode(newTree);
-            if (oldTree != null)
-                this.RequireRootNode(oldTree);
-
-            // Both ids are resolved and checked before anything changes, so a failed lookup or
-            // check leaves the target tree as it was.
-            NodeTree<T> node = this.GetNewNode(newTree, oldTree, nodeSid, nodeCheckList);
-            var moveNode = this.GetNewNode(newTree, oldTree, moveNodeSid, moveNodeCheckList);
-
-            // Detaching first keeps the node from being listed twice and makes the target's
-            // BranchIndex count the list without it. Moving M before B among siblings [M, A, B]
-            // gives [A, B], with B at index 1, and then [A, M, B].
-            NodeTree<T>.Remove(moveNode);
-            node.InsertPrevious(moveNode);
+            this.MovePrevious(newTree, oldTree, nodeSid, new string[] { moveNodeSid }, nodeCheckList, moveNodeCheckList);
+        }
+
+        /// <summary>
+        /// 将多个节点按给定顺序移动到另一节点之后
+        /// </summary>
+        public void MoveNext(NodeTree<T> newTree, NodeTree<T> oldTree, string nodeSid, IEnumerable<string> moveNodeSids, IEnumerable<AllowModify> nodeCheckList, IEnumerable<AllowModify> moveNodeCheckList)
+        {
+            List<NodeTree<T>> moveNodes;
+            NodeTree<T> node = this.DetachMoveNodes(newTree, oldTree, nodeSid, moveNodeSids, nodeCheckList, moveNodeCheckList, true, out moveNodes);
+            // Each node lands directly after the target, so the list is walked backwards: [A, B]
+            // after X gives X B, then X A B.
+            for (int i = moveNodes.Count - 1; i >= 0; i--)
+                node.InsertNext(moveNodes[i]);
         }
 
         /// <summary>
@@ -212,17 +299,22 @@
         /// <param name="moveNodeCheckList"></param>
         public void MoveNext(NodeTree<T> newTree, NodeTree<T> oldTree, string nodeSid, string moveNodeSid, IEnumerable<AllowModify> nodeCheckList, IEnumerable<AllowModify> moveNodeCheckList)
         {
-            this.RequireRootNode(newTree);
-            if (oldTree != null)
-                this.RequireRootNode(oldTree);
-
-            NodeTree<T> node = this.GetNewNode(newTree, oldTree, nodeSid, nodeCheckList);
-            var moveNode = this.GetNewNode(newTree, oldTree, moveNodeSid, moveNodeCheckList);
-
-            NodeTree<T>.Remove(moveNode);
-            // Same order of steps as MovePrevious; the moved node lands directly after the target.
-            node.InsertNext(moveNode);
-        }
+            this.MoveNext(newTree, oldTree, nodeSid, new string[] { moveNodeSid }, nodeCheckList, moveNodeCheckList);
+        }
+
+        /// <summary>
+        /// 将多个节点按给定顺序移动到另一节点的子节点的尾部
+        /// </summary>
+        public void MoveToChild(NodeTree<T> newTree, NodeTree<T> oldTree, string nodeSid, IEnumerable<string> moveNodeSids, IEnumerable<AllowModify> nodeCheckList, IEnumerable<AllowModify> moveNodeCheckList)
+        {
+            List<NodeTree<T>> moveNodes;
+            // The root may take children, so no sibling position is required here.
+            NodeTree<T> node = this.DetachMoveNodes(newTree, oldTree, nodeSid, moveNodeSids, nodeCheckList, moveNodeCheckList, false, out moveNodes);
+            // Each moved node becomes the target's last child in turn and keeps its own subtree.
+            foreach (var r in moveNodes)
+                node.AddChild(r);
+        }
+
         /// <summary>
         /// 将指定节点移动到另一节点的子节点的尾部
         /// </summary>
@@ -234,17 +326,7 @@
         /// <param name="moveNodeCheckList"></param>
         public void MoveToChild(NodeTree<T> newTree, NodeTree<T> oldTree, string nodeSid, string moveNodeSid, IEnumerable<AllowModify> nodeCheckList, IEnumerable<AllowModify> moveNodeCheckList)
         {
-            this.RequireRootNode(newTree);
-            if (oldTree != null)
-                this.RequireRootNode(oldTree);
-
-            NodeTree<T> node = this.GetNewNode(newTree, oldTree, nodeSid, nodeCheckList);
-            var moveNode = this.GetNewNode(newTree, oldTree, moveNodeSid, moveNodeCheckList);
-
-            NodeTree<T>.Remove(moveNode);
-            // The moved node becomes the target's last child and keeps its own subtree.
-            node.AddChild(moveNode);
-
+            this.MoveToChild(newTree, oldTree, nodeSid, new string[] { moveNodeSid }, nodeCheckList, moveNodeCheckList);
         }
 
         /// <summary>
